DisplayManager.Initialize can only ever run once per process. It creates the hero's per-player records with Add on static dictionaries that are never recreated, so a second call, for example to start a fresh session, throws part-way through and leaves the shared state half reset. The same re-run would also keep stale scores, view flags and the moving, bad-guy and power-up items from the previous session. Running Initialize again should give the same clean state as the first run. There should also be a supported way to give a player fresh per-player records.

The static state in this class is the shared memory of the whole game. Dictionaries of game objects, scores, camera and gravity settings, the sound manager and the per-player records keyed by "hero" all live here, and other code reads and writes them directly. Initialize is the only place that puts this state into a known shape. It only does that reliably once, and the class's own comments admit it: a second Initialize in the same process throws.

The cause is easy to see. Initialize recreates some collections with new, such as GameItems, BackgroundGameItems, TextureItems, CollisionMeshes and OverallScore. But PreviousKeyStateMapping, OldKeyPressMapping and DeathMapping are built once by their static field initializers, and Initialize calls Add("hero", ...) on them. On the second call those Adds hit an existing key and throw. The failure point makes it worse. By the time PreviousKeyStateMapping.Add throws, the earlier lines have already swapped in new TextManager, ExplodeManager, ProjectileManager and fresh object dictionaries. AudioSystem, base.Initialize, ManagingPause, CheckPoint and BasicEffect are never reached. The game ends up half reset.

Even with the Adds fixed, a re-run would not match a first run. Some static state is never touched by Initialize. MovingGameItems, BadGuys and PowerUpItems keep their entries. SurvivalScore, CurrentSurvivalScore, LevelScore and TotalPossiblePoints keep their values. IsLevelComplete, IsChangingView, IsFirstPersonView, GravityMode, CameraType, KeyLocation and DoorLocation keep whatever the last session left. On a first run all of these hold their field initializer values. I want a second run to produce exactly those values again.

I will move all of this into one private static routine that restores the session state. Initialize calls it where the old inline block stood, so the reset still happens before base.Initialize, as the old lines did. The per-player entries come from a separate public static method that writes through the indexer instead of Add. The hero entry then gets the same values as before: a zero overall score, PreviousKeyState.Y, TimeSpan.Zero and Settings.StartDeath. Because the method writes rather than inserts, calling it for a name that already exists resets that player instead of failing. Code that starts a player over can call it directly. Today such code hand-writes entries, as the menu does when it sets DeathMapping["hero"] back to Settings.StartDeath. That existing line keeps working unchanged.

The code suggested another option: wrap each Add in a ContainsKey check. I prefer to clear and re-register. A ContainsKey guard would stop the exception, but a second run would keep the previous session's death count and key state for the hero. It would also keep every other player ever added. Clearing the per-player dictionaries first and then registering the hero gives the same contents as a fresh process, which is the point of Initialize.

The reset handles two groups of collections differently. Collections Initialize already recreated with new keep that treatment, so their behaviour does not change. These are NearbyLights, the three managers, GameItems, BackgroundGameItems, TextureItems, CollisionMeshes, Keys and OverallScore. The per-player dictionaries and MovingGameItems, BadGuys and PowerUpItems are emptied with Clear instead. They have never been replaced so far, so any code that probably kept a reference to them keeps seeing the live instance. Models, EffectData and TextureData are left alone. They cache loaded content keyed by asset name rather than holding session state. ModelSettings fills EffectData with Add keyed by model name, so emptying them under a live content load would probably cause more trouble than it solves.

The sound manager needs a small step of its own. Initialize builds a new SoundManager every time. On a re-run the old one could still be playing background sounds with nothing left to stop them. Before replacing AudioSystem, I stop its background sounds if one exists. StopBackgroundSounds is already how the level controller silences it. On the first call AudioSystem is null, so nothing happens and the first-run order is unchanged.

ManagingPause should use the same name as the registration, so I add a public constant for the hero's name and use it in both places. Its value is still "hero", so every caller that indexes with the literal, such as the menu, finds the same entry. CheckPoint and BasicEffect stay after base.Initialize, where they are now. CheckPoint could move into the reset routine, but leaving it in place keeps any screen LoadContent that runs inside base.Initialize seeing exactly what it sees today.

RegisterPlayer may be called before Initialize has ever run. At that point OverallScore is still null because it has no field initializer. The method creates the dictionary in that case instead of throwing. The other three per-player dictionaries always exist from their initializers. A null name still throws, exactly as the old Add did, because the dictionary indexer rejects it.

Several comments have to change with this. The file header and the doc on PreviousKeyStateMapping say a second Initialize throws, and that is no longer true. The comment before base.Initialize says isInitialized is still false at that point, which only holds on the first call. I reword it to say so. I make no claim about whether the base class calls LoadContent again on a repeated Initialize. That depends on the framework's own guard and still has to be checked separately.

Here is the first example. On the first call today, PreviousKeyStateMapping goes from empty to {"hero": Y}, and DeathMapping goes to {"hero": Settings.StartDeath}. Under the new lines the result is the same. On a second call today, OverallScore is recreated with "hero" at 0, then PreviousKeyStateMapping.Add("hero", Y) throws, leaving new GameItems but the old AudioSystem and BasicEffect. Under the new lines, the second call clears both mappings and writes "hero" again. It stops the old sounds, builds a new SoundManager and reaches the end of Initialize.

The second example is a session where SurvivalScore ended at 120, IsLevelComplete is true and BadGuys holds five entries. Today even a reordered Initialize would carry all three into the next session. Afterwards they are 0, false and empty. If someone had also registered a second player, "p2", that entry is gone after the re-run and only "hero" remains, as in a fresh process.

A test should run Initialize twice on the same process and assert that no exception is thrown. It should check that each per-player dictionary then holds exactly one key, "hero". It should check that DeathMapping["hero"] equals Settings.StartDeath even after it was changed between the calls. It should check that scores, flags and the moving, bad-guy and power-up dictionaries are back to their initial values, while Models and EffectData entries survive. A separate test should call RegisterPlayer twice with the same name and confirm the second call resets rather than throws.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's screen stack as an XNA drawable component and holds static state that other game
  * code reads and writes directly, such as the object dictionaries, scores, effects, audio and
- * per-player key mappings keyed by "hero". Initialize resets that state, and the base Initialize
- * call then triggers LoadContent, which loads every screen already added. Screens added later load
+ * per-player key mappings keyed by "hero". Initialize resets that state and may run again later,
+ * for instance to start a fresh session, in which case it clears what the previous session left
+ * behind instead of failing on entries that already exist. On the first run, the base Initialize
+ * call triggers LoadContent, which loads every screen already added. Screens added later load
  * themselves in AddScreen. Each Update walks the screens from the top of the list down, so only
  * the topmost active screen gets input. Draw then renders them from the bottom up, so later
  * screens paint over earlier ones.
@@ -76,9 +78,14 @@
         public static CameraType CameraType = CameraType.Slow;
 
         /// <summary>
-        /// Per-player records keyed by a player name. Initialize adds the "hero" entry with Add, so
-        /// a second Initialize on the same process throws because these static dictionaries are
-        /// never recreated.
+        /// Name of the built-in player whose per-player records Initialize creates.
+        /// </summary>
+        public const string HeroName = "hero";
+
+        /// <summary>
+        /// Per-player records keyed by a player name. Initialize empties them and gives the hero
+        /// fresh entries, and an existing entry is overwritten rather than added again, so
+        /// Initialize can run more than once in the same process.
         /// </summary>
         public static Dictionary<string, PreviousKeyState> PreviousKeyStateMapping = new Dictionary<string, PreviousKeyState>();
 
@@ -155,41 +162,76 @@
         /// </summary>
         public override void Initialize()
         {
+            // Everything a previous session left in the shared static state is cleared first, so
+            // a second Initialize starts from the same values as the first one.
+            ResetSessionState();
+            RegisterPlayer(HeroName);
+
+            // A repeated Initialize replaces the sound manager, so the background sounds of the
+            // one being replaced are stopped rather than left playing with no owner.
+            if (AudioSystem != null)
+            {
+                AudioSystem.StopBackgroundSounds();
+            }
+            AudioSystem = new SoundManager(Game.Services);
+
+            // On the first call the base DrawableGameComponent.Initialize calls LoadContent while
+            // isInitialized is still false. Any screen added before this point is loaded by the
+            // LoadContent loop, not by AddScreen.
+            base.Initialize();
+            isInitialized = true;
+
+            ManagingPause = HeroName;
+            CheckPoint = Vector3.Zero;
+
+            // Created after base.Initialize so the graphics device is ready. Any caller that reads
+            // BasicEffect before Initialize finds it null.
+            BasicEffect = new BasicEffect(Game1.Graphics.GraphicsDevice);
+            BasicEffect.TextureEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the shared session state back to the values a fresh process starts with.
+        /// Collections that Initialize has always recreated are recreated again. The per-player
+        /// records and the moving, bad guy and power-up dictionaries are emptied in place instead,
+        /// so anything holding a reference to them sees the empty collection. Loaded content caches
+        /// (Models, EffectData, TextureData) are kept, since they are keyed by asset rather than by
+        /// session.
+        /// </summary>
+        private static void ResetSessionState()
+        {
             IsFromMenu = false;
             IsSurvival = false;
+            IsSideView = true;
+            IsFirstPersonView = false;
+            IsChangingView = false;
+            IsLevelComplete = false;
+            GravityMode = GravityMode.Down;
+            CameraType = CameraType.Slow;
+            KeyLocation = Vector3.Zero;
+            DoorLocation = Vector3.Zero;
+            SurvivalScore = 0;
+            CurrentSurvivalScore = 0;
+            LevelScore = 0;
+            TotalPossiblePoints = 0;
+
             NearbyLights = new List<Light>();
             TextItems = new TextManager();
             ExplodeItems = new ExplodeManager();
             ProjectileItems = new ProjectileManager();
             GameItems = new Dictionary<int, IGameObject3D>();
             BackgroundGameItems = new Dictionary<int, IGameObject3D>();
+            MovingGameItems.Clear();
+            BadGuys.Clear();
+            PowerUpItems.Clear();
             TextureItems = new Dictionary<string, Texture2D>();
             CollisionMeshes = new Dictionary<string, Model>();
+            Keys = new List<int>();
+
             OverallScore = new Dictionary<string, decimal>();
-            OverallScore.Add("hero", 0);
-            IsSideView = true;
-            Keys = new List<int>();
-            PreviousKeyStateMapping.Add("hero", PreviousKeyState.Y);
-            OldKeyPressMapping.Add("hero", TimeSpan.Zero);
-            // Settings.StartDeath seeds the hero's entry, and the same Add rule applies here as
-            // for the key mappings.
-            DeathMapping.Add("hero", Settings.StartDeath);
-
-            AudioSystem = new SoundManager(Game.Services);
-
-            // The base DrawableGameComponent.Initialize calls LoadContent, so isInitialized is
-            // still false here. Any screen added before this point is loaded by the LoadContent
-            // loop, not by AddScreen.
-            base.Initialize();
-            isInitialized = true;
-
-            ManagingPause = "hero";
-            CheckPoint = Vector3.Zero;
-
-            // Created after base.Initialize so the graphics device is ready. Any caller that reads
-            // BasicEffect before Initialize finds it null.
-            BasicEffect = new BasicEffect(Game1.Graphics.GraphicsDevice);
-            BasicEffect.TextureEnabled = true;
+            PreviousKeyStateMapping.Clear();
+            OldKeyPressMapping.Clear();
+            DeathMapping.Clear();
         }
 
         /// <summary>
@@ -353,5 +395,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a player fresh entries in every per-player record: a zero overall score, the
+        /// PreviousKeyState.Y key state, no recorded key press and Settings.StartDeath deaths.
+        /// A name that is already registered is reset to these values rather than rejected, so
+        /// this is safe to call again when a player starts over.
+        /// </summary>
+        public static void RegisterPlayer(string name)
+        {
+            if (OverallScore == null)
+            {
+                OverallScore = new Dictionary<string, decimal>();
+            }
+
+            OverallScore[name] = 0;
+            PreviousKeyStateMapping[name] = PreviousKeyState.Y;
+            OldKeyPressMapping[name] = TimeSpan.Zero;
+            DeathMapping[name] = Settings.StartDeath;
+        }
     }
 }
